Addressing a message to a group takes one call per person today. The caller has to loop over the employees and members, collect each returned task id, and merge those ids with the earlier ones before sending. If any id is missed, nothing makes the send wait for that recipient.

Callers should be able to add or remove several employees or members in one call and get back the ids of the queued tasks. They should also be able to address and send a message in one step, with the send waiting for every recipient. Someone listed twice should be queued once. The existing single-recipient calls and plain sending must behave as they do now.

The recipient calls here work on exactly one person at a time. AddEmployee and AddMember each take one id, put it in the second placeholder of their route, queue one task through AddRestTask and return that task's Guid. RemoveEmployee and RemoveMember do the same with the DELETE verb. Nothing in these calls knows about a group, although a message to an organisation's staff is naturally addressed to several people at once.

The awkward part is the ordering, more than the loop itself. SendMessage passes on whatever dependentTaskIds it receives and adds nothing. Writes are queued, not sent on the spot, so the only thing that ties a send to the recipients before it is the list the caller builds. A caller who forgets to collect one Guid gets no complaint: the send is queued without a link to that recipient and may probably run before the person has been added.

Take a message with employees A and B, member C, and a creation task T already queued. At present the caller makes three calls, each with a list holding T, and gets back three Guids, say a, b and c. It then has to build the list T, a, b, c by hand and pass it to SendMessage. If it passes only T, a and b, the send has no declared dependency on adding C, and nothing here can notice that.

I add AddEmployees, RemoveEmployees, AddMembers and RemoveMembers, each taking a list of ids and returning a list of task ids. On top of those I add SendMessageToRecipients, which queues both groups and then the send. For the same example it starts its dependency list with T, appends a and b, then c, and hands T, a, b, c to SendMessage. The Guid it returns is the send task's own, so a caller can treat it like the result of SendMessage.

The group methods call the existing single methods and do not repeat the routes. That matters because the two kinds of recipient do not share a verb: adding an employee is a POST, while adding a member is a PUT. If I copied the templates into a second set of calls, that difference would be easy to get wrong, and a later route change would need making twice. The server sees the same requests it sees today, only queued from one place.

A single request carrying all the ids would be neater on the wire, but it needs a server route that I have no evidence of. The routes I can rely on take one employee or one member in the path. So one task per person stays, and the gain is on the calling side. It also means that each recipient probably stays a unit of its own for retrying in the sync layer, as now.

Each recipient task gets the same dependentTaskIds the caller passes, and I do not chain one recipient onto the previous one. Adding B has no need of A being added first, and a chain would let one failing recipient hold up everyone behind it. The send is the only step that needs all of them, so it alone carries the full list. What AddRestTask does with a dependency that fails permanently still has to be checked in the sync code, but the question is the same for a list assembled by hand.

Within the shared helper I await the calls one after another instead of starting them together with Task.WhenAll. AddRestTask probably writes to some local store, and I do not want to assume it copes with several simultaneous calls from one method. Sequential awaiting also gives a predictable result: the returned ids follow the order of the ids passed in. If one call throws, the exception reaches the caller and the tasks queued before it remain queued, which is also what a plain loop would give.

A repeated id is worth handling, because a recipient list may well be merged from several selections. Given A, B, A, a caller's own loop today queues three POSTs, two of them for the same person. The helper remembers the ids it has seen in a HashSet, so the same input queues A and B and returns two task ids. I keep a separate list for the results because a HashSet makes no promise about order. An id that appears among both employees and members is queued once for each, since those are different routes.

The helper also iterates over a copy of the list it receives. There is an await inside the loop, and a selection list belonging to a screen could change during it, which would make a foreach over the original throw. The copy covers one group. In the combined call the member list is read only after the employees are queued, so a change made in between is still picked up. I consider that acceptable, because it leads to a consistent queue either way.

Empty and missing inputs need a clear answer. An empty recipient list queues nothing and returns an empty list. That is a small trap for anyone passing the result straight to SendMessage, because the earlier dependency on T would be lost, so the comment on AddEmployees says that the result holds only the tasks it queues. SendMessageToRecipients avoids the trap by beginning with the caller's own dependencies: with no employees and no members, the send still waits for T. A null dependentTaskIds is accepted there, since the creation calls already pass null in that position. A null recipient list is a caller's mistake, and the copy raises ArgumentNullException for it.

All the new names are distinct from the present ones and not overloads. The two list parameters have the same type, so the compiler cannot catch a caller who swaps them; I keep the recipients before the dependencies, matching the single calls. The message detail store constructs MessageService with no arguments, and that keeps compiling unchanged. If the field it assigns to is typed as an interface, the new methods have to be declared on that interface before the store can use them, which still has to be checked and is a separate step.

The opening comment needs a correction as well. It says that dependentTaskIds is forwarded unchanged and that each write returns the Guid AddRestTask produces. Both stay true of the single calls, but the group calls return a list, and the combined send extends the dependencies before passing them on. I add a few sentences there so that the description of the class does not mislead the next reader.

A test should replace the queue with something that records the verb, route strings and dependencies, and returns known Guids. With A, B, A as employees and T as the dependency, it should see two POSTs, each depending on T, and a result of two ids in that order. With C as the only member in the combined call, the final PUT to the send route should depend on T, a, b and c. Two more cases are worth pinning down: both groups empty, where the send depends on T alone, and null dependencies, where it depends only on the recipient tasks.

@@ -6,6 +6,11 @@
  * fill the template's placeholders. dependentTaskIds is forwarded unchanged, and the Guid each
  * write returns is whatever AddRestTask produces. CreateMessage and CreateReply pass null in that
  * position.
+ *
+ * The calls that take several employees or members are built on the single ones: they queue one
+ * task per distinct id and return the ids of those tasks as a list. SendMessageToRecipients queues
+ * both groups and then the send, whose dependencies are the caller's dependentTaskIds plus every
+ * recipient task.
  */
 using System;
 using System.Collections.Generic;
@@ -114,20 +119,57 @@
             return await AddRestTask(@"message/{0}/employee/{1}", HttpMethod.Post, messageId, dependentTaskIds, messageId.ToString(), employeeId.ToString());
         }
 
+        /// <summary>
+        /// Queues one AddEmployee per distinct employee id, each with the same dependentTaskIds.
+        /// The result holds only the tasks queued here, so it is empty for an empty list and never
+        /// includes dependentTaskIds.
+        /// </summary>
+        public async Task<List<Guid>> AddEmployees(Guid messageId, List<Guid> employeeIds, List<Guid> dependentTaskIds)
+        {
+            return await AddTaskPerRecipient(employeeIds, employeeId => AddEmployee(messageId, employeeId, dependentTaskIds));
+        }
+
         public async Task<Guid> RemoveEmployee(Guid messageId, Guid employeeId, List<Guid> dependentTaskIds)
         {
             return await AddRestTask(@"message/{0}/employee/{1}", HttpMethod.Delete, messageId, dependentTaskIds, messageId.ToString(), employeeId.ToString());
         }
 
 
+        /// <summary>
+        /// The counterpart of AddEmployees: one RemoveEmployee per distinct employee id, with the
+        /// ids of the queued tasks as the result.
+        /// </summary>
+        public async Task<List<Guid>> RemoveEmployees(Guid messageId, List<Guid> employeeIds, List<Guid> dependentTaskIds)
+        {
+            return await AddTaskPerRecipient(employeeIds, employeeId => RemoveEmployee(messageId, employeeId, dependentTaskIds));
+        }
+
         public async Task<Guid> AddMember(Guid messageId, Guid memberId, List<Guid> dependentTaskIds)
         {
             return await AddRestTask(@"message/{0}/member/{1}", HttpMethod.Put, messageId, dependentTaskIds, messageId.ToString(), memberId.ToString());
         }
 
+        /// <summary>
+        /// Queues one AddMember per distinct member id, each with the same dependentTaskIds, and
+        /// returns the ids of the queued tasks.
+        /// </summary>
+        public async Task<List<Guid>> AddMembers(Guid messageId, List<Guid> memberIds, List<Guid> dependentTaskIds)
+        {
+            return await AddTaskPerRecipient(memberIds, memberId => AddMember(messageId, memberId, dependentTaskIds));
+        }
+
         public async Task<Guid> RemoveMember(Guid messageId, Guid memberId, List<Guid> dependentTaskIds)
         {
             return await AddRestTask(@"message/{0}/member/{1}", HttpMethod.Delete, messageId, dependentTaskIds, messageId.ToString(), memberId.ToString());
+        }
+
+        /// <summary>
+        /// The counterpart of AddMembers: one RemoveMember per distinct member id, with the ids of
+        /// the queued tasks as the result.
+        /// </summary>
+        public async Task<List<Guid>> RemoveMembers(Guid messageId, List<Guid> memberIds, List<Guid> dependentTaskIds)
+        {
+            return await AddTaskPerRecipient(memberIds, memberId => RemoveMember(messageId, memberId, dependentTaskIds));
         }
 
         public async Task<Guid> AddFreeformQuestion(Guid messageId, Question_Freeform question, List<Guid> dependentTaskIds)
@@ -169,6 +211,49 @@
         public async Task<Guid> SendMessage(Guid messageId, List<Guid> dependentTaskIds)
         {
             return await AddRestTask(@"message/{0}/send", HttpMethod.Put, messageId, dependentTaskIds, messageId.ToString());
+        }
+
+        /// <summary>
+        /// Adds the given employees and members and then sends the message. The send depends on
+        /// dependentTaskIds and on every recipient task queued here; the returned id is that of
+        /// the send task.
+        /// </summary>
+        public async Task<Guid> SendMessageToRecipients(Guid messageId, List<Guid> employeeIds, List<Guid> memberIds, List<Guid> dependentTaskIds)
+        {
+            // Starting from the caller's own dependencies keeps the send waiting for them even
+            // when both recipient lists are empty.
+            var sendDependencies = new List<Guid>();
+
+            if (dependentTaskIds != null)
+            {
+                sendDependencies.AddRange(dependentTaskIds);
+            }
+
+            sendDependencies.AddRange(await AddEmployees(messageId, employeeIds, dependentTaskIds));
+            sendDependencies.AddRange(await AddMembers(messageId, memberIds, dependentTaskIds));
+
+            return await SendMessage(messageId, sendDependencies);
+        }
+
+        /// <summary>
+        /// Queues one task per distinct recipient id, one after the other, and returns the task
+        /// ids in the order in which the recipients are first listed.
+        /// </summary>
+        private async Task<List<Guid>> AddTaskPerRecipient(List<Guid> recipientIds, Func<Guid, Task<Guid>> addTask)
+        {
+            var taskIds = new List<Guid>();
+            var seenIds = new HashSet<Guid>();
+
+            // The loop awaits, so it runs over a copy that the caller cannot change meanwhile.
+            foreach (var recipientId in new List<Guid>(recipientIds))
+            {
+                if (seenIds.Add(recipientId))
+                {
+                    taskIds.Add(await addTask(recipientId));
+                }
+            }
+
+            return taskIds;
         }
 
         public async Task<Guid> UpdateFreeformAnswer(Guid messageId, Guid questionId, string answer, List<Guid> dependentTaskIds)
